Saving a list of items can destroy the list that was there before. WriteItems writes straight over the target, so a full disk, a lost connection or a killed process leaves a truncated file and the old contents are gone. An existing file should stay as it was until the new one is complete. Any failure on the way, including an item that cannot be serialised or a folder that cannot be created, should be logged and return false instead of throwing. Large lists should not need the whole text in memory. The saved text must stay the same.

WriteItems turns the whole list into one string through ToJson, creates the target folder, and hands the string to File.WriteAllText on the target path itself. That last call is the problem. It opens an existing file by cutting it to zero length and then writes the new text into it, so from that moment until the call finishes the old list no longer exists and the new one is not there yet.

The catch block does not help with that. It logs the exception after Text526 and returns false, which tells the caller that the save failed but not that the earlier file has been damaged in the process. A caller who reads false as "nothing happened" is wrong in exactly the case where it matters.

There is a second gap in the same stretch. The ToJson call and the Directory.Create call both stand before the try. If BsonExtensions.ToJsonText throws on some item, or the folder cannot be created because of permissions, the exception goes straight to the caller. The summary on the method speaks of false with an error when writing throws, and a caller would reasonably expect these two failures to be covered as well. I want all of them to end in the same place.

Take an existing file of 40,000 bytes and a new list whose text comes to 60,000 bytes, on a disk that fills up partway. Under the present lines the target is emptied first, receives whatever fits, and WriteItems returns false with a fragment on disk. Under the new lines the fragment lands in a temporary file, that file is deleted, WriteItems still returns false, and the 40,000 bytes are untouched.

So the way to go is to write the complete text to a temporary file in the same folder and only then move it onto the target. The same folder matters, because a rename is only cheap and close to indivisible within one volume; the system temp folder may sit on another drive, where a move turns back into a copy. I give the temporary file a short random name that is not built from the target's name, so a target with a very long file name does not suddenly exceed the limit on name length.

The alternative of copying the old file aside and restoring it on failure is weaker. It depends on code running after the failure, and a killed process never gets that far. With the temporary file, a process that dies during the writing leaves at worst a stray file next to an intact list. I also flush the stream through to disk before the swap, since otherwise a power cut could leave the new name pointing at data that was never stored.

The swap needs some care. When the caller allows replacing and the target exists, I use File.Replace; otherwise File.Move. Move refuses to overwrite, which suits the case where replace is false and a file turns up after the existence check: the save fails with a logged error and the newcomer survives, whereas WriteAllText would write over it.

File.Replace can be called without a backup name, but on Windows a replace that fails halfway without one may leave no file under the target name. Cleaning up the temporary file after that would then lose both lists. I therefore pass a backup name, and if the replace throws while the target is missing and the backup exists, the backup is moved back before the exception carries on. After a successful replace the backup is deleted. I also ask Replace to ignore errors in merging attributes and access rules, because those should not sink a save whose contents are fine.

Since the text now goes to a stream, there is no reason to build it whole. ToJson currently keeps every entry in stringList, joins them into one string and then makes another by adding the fixed strings around it, so a large list exists in memory several times over. Writing entries out as they are produced removes that. The one complication is that the last entry loses its final character, and while looping I do not know which entry is last. Holding back a single pending entry solves it: each new entry pushes the previous one out with a line break, and whatever is left at the end is trimmed.

The saved text has to remain identical, so I check it on an example. Take three items of which the second is null, and say the two entries, each with GetString220 appended, are 12 and 20 characters long. The present lines skip the null and produce the opening string, 12 characters, a line break, 19 characters and the closing string. The new loop holds the 12, writes it with a line break when the second entry arrives, then writes 19 of the 20 and the closing string. With no non-null items both versions put GetString1 between the fixed strings.

Encoding and line breaks also carry over. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, and a StreamWriter built on a stream without an encoding does the same. WriteLine uses Environment.NewLine by default, which is the separator string.Join uses now. ReadItems should therefore need no change.

Callers will notice a few things. A serialisation error or a failed folder creation now comes back as false with a logged error instead of an exception, so any caller that catches such exceptions would have to look at the result; whether one exists still has to be checked. Because entries are serialised while the file is being written, a bad item can leave a newly created empty folder behind. A save also needs the right to create files in the folder and room for the old and new copies at once. I accept that as the price of never losing the old one.

Cleaning up must not hide the real outcome. If the temporary file cannot be deleted after a failure, the result is still false and the first error has already been logged; if only the backup cannot be deleted after a successful swap, the list is saved and the result should be true. So the deletion catches its own exceptions and leaves a warning with the path. It also checks that the file exists first, because File.Delete throws when the folder itself is missing, and that would add a misleading warning after a failed folder creation.

Tests should pin down the text first: empty list, one item, several items with a null among them, compared byte for byte with what the present code writes. Then a list whose last item fails to serialise, saved over an existing file with replace true, should return false, leave the old bytes unchanged and leave no extra file in the folder. A successful replace should likewise leave exactly one file there. A target whose parent folder name is taken by a file should return false and not throw.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes lists of objects as text files in the BsonCodec tagged-text format, and offers
- * small directory and file-name helpers. WriteItems serialises through ToJson, which wraps any
+ * small directory and file-name helpers. WriteItems serialises through WriteJson, which wraps any
  * item that is not already IValued in an ObjectSettings holding the value and its type name.
  * ReadItems parses the text and unwraps those ObjectSettings back to their values. Reading and
  * writing do nothing unless their flag is true, and they report bad paths through Logger instead
- * of throwing.
+ * of throwing. WriteItems completes a temporary file beside the target before it touches the
+ * target, so a failed save does not damage the list that was there before.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,9 @@
 		/// <summary>
 		/// Returns true only after the text is written. It returns false when toWrite is false or
 		/// items is null, when the path is blank, when the file exists and replace is false (with a
-		/// warning), or when writing throws (with an error).
+		/// warning), or when creating the folder, serialising an item, writing or moving the file
+		/// into place throws (with an error). The text goes to a temporary file in the target
+		/// folder first, so a failed save leaves an existing file as it was.
 		/// </summary>
 		public static bool WriteItems(List<object> items, string aPath, bool replace = false, bool toWrite = false)
 		{
@@ -136,30 +139,33 @@
 				Logger.LogWarning(StringTable.Text523() + aPath + StringTable.Text525());
 				return false;
 			}
-			string json = FileHelpers.ToJson(items);
-			// Creates the target folder first, so WriteAllText does not fail on a missing
-			// directory.
-			new FileInfo(aPath).Directory.Create();
+			string tempPath = FileHelpers.GetSiblingTempPath(aPath);
 			try
 			{
-				File.WriteAllText(aPath, json);
+				// Creates the target folder first, so opening the temporary file does not fail on
+				// a missing directory.
+				new FileInfo(aPath).Directory.Create();
+				FileHelpers.WriteTemp(tempPath, items);
+				FileHelpers.MoveIntoPlace(tempPath, aPath, replace);
 			}
 			catch (Exception ex)
 			{
 				Logger.LogError(StringTable.Text526() + ex.ToString());
+				FileHelpers.DeleteTemp(tempPath);
 				return false;
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Each non-null item becomes one entry; the entries are joined with new lines and placed
-		/// between two fixed strings.
-		/// </summary>
-		private static string ToJson(this List<object> items)
-		{
-			string json = StringTable.GetString1();
-			List<string> stringList = new List<string>();
+		/// Each non-null item becomes one entry; the entries are separated by new lines and placed
+		/// between two fixed strings. Entries are written as they are produced, except that the
+		/// latest one is held back, because the last entry has to be trimmed.
+		/// </summary>
+		private static void WriteJson(TextWriter writer, List<object> items)
+		{
+			string pending = null;
+			writer.Write(StringTable.GetString307());
 			foreach (object item in items)
 			{
 				if (item != null)
@@ -167,16 +173,83 @@
 					IValued valued = item as IValued;
 					if (valued == null)
 						valued = FileHelpers.ToSettings(item);
-					stringList.Add(BsonExtensions.ToJsonText(valued) + StringTable.GetString220());
+					if (pending != null)
+						writer.WriteLine(pending);
+					pending = BsonExtensions.ToJsonText(valued) + StringTable.GetString220();
 				}
 			}
-			if (stringList.Any<string>())
+			if (pending == null)
+				writer.Write(StringTable.GetString1());
+			else
 			{
 				// Trims the final character from the last entry only.
-				stringList[stringList.Count - 1] = stringList[stringList.Count - 1].Remove(stringList[stringList.Count - 1].Length - 1);
-				json = string.Join(Environment.NewLine, stringList);
-			}
-			return StringTable.GetString307() + json + StringTable.GetString308();
+				writer.Write(pending.Remove(pending.Length - 1));
+			}
+			writer.Write(StringTable.GetString308());
+		}
+
+		/// <summary>
+		/// Returns a random file name in the folder of the given path, so that moving the file
+		/// onto that path stays within one volume.
+		/// </summary>
+		private static string GetSiblingTempPath(string aPath) => Path.Combine(Path.GetDirectoryName(aPath), Path.GetRandomFileName());
+
+		/// <summary>
+		/// Writes the complete text to a new file and closes it.
+		/// </summary>
+		private static void WriteTemp(string tempPath, List<object> items)
+		{
+			using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+			using (StreamWriter writer = new StreamWriter(stream))
+			{
+				FileHelpers.WriteJson(writer, items);
+				writer.Flush();
+				// Forces the text to disk, so the target never points at data not yet stored.
+				stream.Flush(true);
+			}
+		}
+
+		/// <summary>
+		/// Moves the finished temporary file onto the target. When replace is false, a target that
+		/// has appeared in the meantime makes the move throw and is not overwritten.
+		/// </summary>
+		private static void MoveIntoPlace(string tempPath, string aPath, bool replace)
+		{
+			if (!replace || !File.Exists(aPath))
+			{
+				File.Move(tempPath, aPath);
+				return;
+			}
+			string backupPath = FileHelpers.GetSiblingTempPath(aPath);
+			try
+			{
+				File.Replace(tempPath, aPath, backupPath, true);
+			}
+			catch (Exception)
+			{
+				// A replace that fails halfway can leave the old file under the backup name only.
+				if (!File.Exists(aPath) && File.Exists(backupPath))
+					File.Move(backupPath, aPath);
+				throw;
+			}
+			FileHelpers.DeleteTemp(backupPath);
+		}
+
+		/// <summary>
+		/// Deletes a leftover file if it exists. A failure is only logged as a warning, because it
+		/// does not change whether the list was saved.
+		/// </summary>
+		private static void DeleteTemp(string tempPath)
+		{
+			try
+			{
+				if (File.Exists(tempPath))
+					File.Delete(tempPath);
+			}
+			catch (Exception ex)
+			{
+				Logger.LogWarning("Could not delete temporary file " + tempPath + ": " + ex.Message);
+			}
 		}
 
 		private static ObjectSettings ToSettings(object arg) => new ObjectSettings()
